Every value the cache constructs is kept until the cache is cleared, even one the caller knows is provisional, such as an empty lookup result. Callers should be able to decide, per request, whether a newly constructed value is kept, while still receiving it. Existing calls must behave as before.

When the key is absent, Get runs valueConstructor and goes straight on to store whatever comes back. The only way a caller can keep a result out of the dictionary is to throw from the constructor, and then it gets no value at all. That is awkward for results that are usable now but should not stick, such as an empty answer from a source that may fill up later. The cache has no notion of "return this but don't remember it".

I want the caller to supply a condition on the constructed value, because only the caller knows what counts as provisional. A fixed rule inside the cache, such as refusing default values, would contradict the existing comment that a cached default still counts as present. It would also change results for current callers. So the condition goes into a three-argument overload of Get, and the two-argument form delegates to it with a condition that accepts everything. CacheOfExceptionsAndData calls Get with a key and a lambda; that call still binds to the two-argument form and still stores its result.

Take a constructor that yields 0 on its first run and 5 on its second, for the key "a". Today the first Get returns 0 and stores it, so a second Get returns 0 without running the constructor. With the condition n => n > 0, the first Get returns 0 and stores nothing, the second runs the constructor again, returns 5 and stores it, and a third returns 5 from the cache. With the two-argument form the sequence stays as it is today.

The condition runs before the second access scope is entered, so caller code never executes while the strategy may be holding a lock. If it throws, the exception propagates and nothing is stored. A rejected value also cannot overwrite an entry that a racing thread has stored in the meantime. Tests should pin down the 0 then 5 sequence, that the condition is not consulted for a value already present, and that the two-argument form still keeps a default value.

@@ -44,6 +44,21 @@
         /// </param>
         public TValue Get(TKey key, System.Func<TValue> valueConstructor)
         {
+            return Get(key, valueConstructor, constructed => true);
+        }
+
+        /// <summary>
+        /// Gets a value from the cache, constructing it if it isn't currently present. A constructed
+        /// value is always returned, but it is only cached if the given condition accepts it.
+        /// </summary>
+        /// <param name="key"> The key by which to access a value. May not be null. </param>
+        /// <param name="valueConstructor"> As for the overload without a condition. </param>
+        /// <param name="shouldCache">
+        /// Decides whether a newly constructed value is cached. May not be null. It is not called for
+        /// a value that is already present.
+        /// </param>
+        public TValue Get(TKey key, System.Func<TValue> valueConstructor, System.Predicate<TValue> shouldCache)
+        {
             TValue value;
             bool gotValue;
             // The disposable returned by the strategy must be disposed to leave the access scope;
@@ -58,6 +73,12 @@
             if (!gotValue)
             {
                 value = valueConstructor();
+                // Evaluated outside the access scope, so caller code never runs while it is held.
+                if (!shouldCache(value))
+                {
+                    return value;
+                }
+
                 using (_strategy.DuringDictionaryAccess())
                 {
                     // The indexer is used instead of Add, so an entry stored by a racing thread is
